A faceted brep wrapper built from a pointer with isOwner set to false still makes its own copy of the handle, with its own reference, but records that it does not own it. Nothing then takes responsibility for that copy, so the small block and the reference on the native shape are probably never given back. The wrapper should always own the copy it makes, whichever value is passed. The caller's handle must stay the caller's to release, and existing calls must still compile. Document that isOwner no longer changes the result, and that the pointer from GetHandle ends with the wrapper.

The pointer constructors never keep the pointer they are given. Each one asks Module1.OperatorNew for 8 bytes, writes the caller's handle value into them, passes the block to Handle_Standard_Transient_BeginScope, and stores the block in NativeHandle. So from the moment construction succeeds there are two handles to the same native shape: the caller's and the wrapper's.

The two constructors differ only in the last step. One sets _isOwner to true, the other stores the isOwner argument as given. That argument sounds as if it describes the caller's handle, but the flag sits beside NativeHandle, which holds the wrapper's own block. When a caller passes false, meaning that its handle is not to be taken over, the wrapper ends up disowning memory that it allocated itself a few statements earlier.

The release code is not in this class's constructors, and I infer that it lives in the base and is guarded by _isOwner; that still has to be confirmed. If so, a wrapper made with false never frees its block and never ends the scope it began. The lost 8 bytes are the lesser part. The reference probably keeps the whole native brep alive after everyone who knows about it has let go.

Take a caller's handle block holding the value 0x5000, with a reference count of 1 on the shape, and a call with isOwner false. Under the present lines a second block is allocated, it receives 0x5000, and BeginScope probably raises the count to 2. _isOwner becomes false. Disposing the wrapper then probably leaves the second block alone, the caller's release brings the count to 1, and it stays there for the life of the process.

With the new lines the same call allocates the same kind of block, copies 0x5000 into it and begins the scope in the same way, but _isOwner becomes true. Disposing the wrapper should then end its own scope and bring the count back to 1, and the caller's release brings it to 0. With isOwner true, the NativeHandle contents and the flag come out exactly as they do now.

One alternative is to take false literally and point NativeHandle straight at the caller's block without copying. That would make the flag honest, but it changes lifetimes in a dangerous way: a caller that passes the address of a short-lived handle is safe today because the value is copied, and would be left with a dangling pointer. The documentation of GetHandle also promises the wrapper's own copy, not the caller's original. So the copy stays and the flag is what has to change.

Another alternative is simply to write true in place of isOwner in the second constructor. It would cure the symptom, but leave two long copies of the same allocation and cleanup sequence, each with its own assignment of the flag. That duplication is how the two could disagree about the same kind of block in the first place. I prefer one private method, HoldCopy, that allocates, copies, begins the scope, and then sets NativeHandle and _isOwner side by side. Whoever makes the block also claims it.

Chaining the second constructor to the first would also work and would be shorter still. I choose the method because it gives the rule a name and a place to be documented, and because both constructors keep their own constructed flag and finally section in the same shape. The resulting state would be the same, so this is a matter of readability, not of correctness.

The failure handling has to survive the move. The allocation stays ahead of the try, so a throwing OperatorNew leaves no block to free. If BeginScope throws, copied is still false and the block goes through ___CxxCallUnwindDelDtor with OperatorDelete, as now. NativeHandle is only assigned after that section, so a partly built handle never reaches it, and the exception continues out to the constructor, where constructed is still false. The separate result variable is not needed, since it always equals newHandle: it is null exactly when the allocation returned null.

That null case I keep as it stands. If OperatorNew returns null, nothing is copied, NativeHandle becomes null and the object is still built. For the constructor that always claims ownership, the flag is already true in that case today, so the other one now merely joins it. Whether a failed allocation ought to raise an error is a separate question, and I do not want to mix it with the ownership fix.

The isOwner parameter has to remain in the signature, because code elsewhere may pass it. It no longer influences anything, though, and a parameter that does nothing needs an explanation where callers look for it. Its summary currently says the value is stored as given, which becomes false, so I rewrite it. The header comment also speaks of keeping the block together with the ownership flag, and it should state plainly that the block is always owned.

There is one effect callers could notice. A pointer obtained from GetHandle on a wrapper made with false probably stays usable after Dispose today, only because the copy is never freed. Once the wrapper owns its copy, that pointer ends with the wrapper, just as it presumably already does for owned ones. I add a sentence about this to the GetHandle summary. Call sites that pass false should be checked for pointers kept longer than the wrapper, or for native code that takes the block over.

A test should build one wrapper with true and one with false from the same native handle, and compare the shape's reference count before construction, after construction and after disposal. Both should show the same rise and the same return to the starting value, and the caller's handle should still be usable afterwards. It is also worth asserting that GetHandle returns an address different from the caller's block while the 8-byte values behind them are equal. That pins down that the copy is still made for false, which is the property that keeps existing callers safe.

@@ -2,8 +2,8 @@
  * Wraps a native Handle_StepShape_FacetedBrep as a subclass of OCStepShape_ManifoldSolidBrep. The
  * pointer constructors ask the base for an empty setup with a null OCDummy, then build their own
  * handle: an 8-byte block holding the caller's handle value, passed through
- * Handle_Standard_Transient_BeginScope. They keep that block in NativeHandle together with the
- * ownership flag.
+ * Handle_Standard_Transient_BeginScope. They keep that block in NativeHandle and always mark it as
+ * owned, because the wrapper made it and nobody else can release it.
  */
 namespace VelreNex
 {
@@ -15,30 +15,7 @@
       bool constructed = false;
       try
       {
-        // Allocated before the inner try, so only the copy and BeginScope steps are covered by the
-        // block cleanup below.
-        Handle_StepShape_FacetedBrep* newHandle = (Handle_StepShape_FacetedBrep*) Module1.OperatorNew(8ul);
-        bool copied = false;
-        Handle_StepShape_FacetedBrep* result;
-        try
-        {
-          if (newHandle != null)
-          {
-            *(long*) newHandle = *(long*) handle;
-            Module1.Handle_Standard_Transient_BeginScope((Handle_Standard_Transient*) newHandle);
-            result = newHandle;
-          }
-          else
-            result = null;
-          copied = true;
-        }
-        finally
-        {
-          if (!copied)
-            Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.OperatorDelete), (void*) newHandle);
-        }
-        this.NativeHandle = (void*) result;
-        this._isOwner = true;
+        this.HoldCopy(handle);
         constructed = true;
       }
       finally
@@ -49,8 +26,9 @@
     }
 
     /// <summary>
-    /// isOwner is stored as given. The handle value is copied either way, so the caller's handle
-    /// remains the caller's to release.
+    /// isOwner is kept for existing callers and does not change the result. The handle value is
+    /// copied either way: the wrapper owns its copy, and the caller's handle remains the caller's
+    /// to release.
     /// </summary>
     public unsafe OCStepShape_FacetedBrep(void* handle, bool isOwner) :
         base(((VelreNex.OCDummy)null))
@@ -58,30 +36,7 @@
       bool constructed = false;
       try
       {
-        Handle_StepShape_FacetedBrep* newHandle = (Handle_StepShape_FacetedBrep*) Module1.OperatorNew(8ul);
-        bool copied = false;
-        Handle_StepShape_FacetedBrep* result;
-        try
-        {
-          if (newHandle != null)
-          {
-            *(long*) newHandle = *(long*) handle;
-            Module1.Handle_Standard_Transient_BeginScope((Handle_Standard_Transient*) newHandle);
-            result = newHandle;
-          }
-          else
-            result = null;
-          copied = true;
-        }
-        finally
-        {
-          // Frees the block when copying threw, so a partly built handle never reaches
-          // NativeHandle.
-          if (!copied)
-            Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.OperatorDelete), (void*) newHandle);
-        }
-        this.NativeHandle = (void*) result;
-        this._isOwner = isOwner;
+        this.HoldCopy(handle);
         constructed = true;
       }
       finally
@@ -111,12 +66,42 @@
     }
 
     /// <summary>
-    /// Casts the wrapper's own 8-byte copy, not the caller's original handle.
+    /// Casts the wrapper's own 8-byte copy, not the caller's original handle. The copy belongs to
+    /// the wrapper, so the pointer must not be used after the wrapper is disposed.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public unsafe Handle_StepShape_FacetedBrep* GetHandle()
     {
       return (Handle_StepShape_FacetedBrep*) this.NativeHandle;
     }
+
+    /// <summary>
+    /// Copies the handle value into a new block and makes this wrapper its owner. The block and the
+    /// ownership flag are set together, so a copy made here is never left without an owner.
+    /// </summary>
+    private unsafe void HoldCopy(void* handle)
+    {
+      // Allocated before the try, so only the copy and BeginScope steps are covered by the block
+      // cleanup below.
+      Handle_StepShape_FacetedBrep* newHandle = (Handle_StepShape_FacetedBrep*) Module1.OperatorNew(8ul);
+      bool copied = false;
+      try
+      {
+        if (newHandle != null)
+        {
+          *(long*) newHandle = *(long*) handle;
+          Module1.Handle_Standard_Transient_BeginScope((Handle_Standard_Transient*) newHandle);
+        }
+        copied = true;
+      }
+      finally
+      {
+        // Frees the block when copying threw, so a partly built handle never reaches NativeHandle.
+        if (!copied)
+          Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.OperatorDelete), (void*) newHandle);
+      }
+      this.NativeHandle = (void*) newHandle;
+      this._isOwner = true;
+    }
   }
 }
